The window-closing handler nests its checks three levels deep. Both branches of the Yes/No confirmation end in a `return` that does nothing, and the "not an install page" exit sits apart from the "not installing right now" exit. Flatten the handler so the rule is easy to read: close quietly unless an installation is running, otherwise ask. The behaviour must not change.

`MetroWindow_Closing` first returns early when the frame's content is not an `InstallPage`. Only after that does it test `contents.IsInstallNow()`, inside a second `if` that wraps the rest of the method. Within that block, the result of `MessageBox.Show` picks between two branches. The No branch sets `e.Cancel = true` and returns. The else branch turns the sleep suppression off, logs the interruption through `Cmn.Log.InstallStep` and also returns, even though it is already the last statement of the method. The two ways to "close without asking" are written differently, the indentation runs deep, and the redundant `return` plus `else` make the Yes path look like a special case when it is simply the default.

My plan is to fold both early exits into one guard: return when the content is not an install page or when no installation is running. Then the No answer becomes a second guard that cancels and returns, and the Yes path follows as straight-line code at the end of the method. This works in C# because, in `!(PART_Frame.Content is InsPage.InstallPage contents) || !contents.IsInstallNow()`, the right operand is only evaluated when the pattern matched. The compiler treats `contents` as definitely assigned there, and the short-circuit keeps the null-safe semantics of the original `is` test.

I considered moving the Yes-path work into a separate private method. For two calls that run in one place only, that adds indirection without removing any duplication, so I keep them inline. I also keep the exact message text, title, buttons and icon of the dialog, the trailing Japanese comment on the sleep call, and both explanatory comments, moving each next to the guard it now describes. The header comment about closing being checked "only while the frame shows an install page" needs a small amendment. With the merged guard it also covers the not-installing case, so I reword it to say the check applies only while an install page is still installing.

On edge cases: the box uses `MessageBoxButton.YesNo`, so the result is Yes or No. The original else branch ran for anything that was not No, and the new fall-through does the same, so even an unexpected result behaves identically. If the frame shows some other page, for example a start page, both versions return at once without touching `e.Cancel`. If an `InstallPage` is shown but `IsInstallNow()` is false, the original skips the outer `if` and falls off the end. The new version returns from the guard, so again no dialog appears and the window closes.

Two worked cases. With an install running and the user answering No, the original sets `e.Cancel = true` and the window stays open. The new code reaches the second guard, sets `e.Cancel = true` and returns, with the same outcome. With an install running and the user answering Yes, the original calls `DeterWindowsSleepOFF` and then logs "閉じるボタンによるインストールの中断" with `false`. The new code passes both guards and makes the same two calls in the same order. A test would pin these three outcomes: no dialog for non-installing pages, cancel on No, and restore-then-log on Yes.

@@ -110,30 +110,24 @@
         /// <param name="e"></param>
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is checked only while the frame shows an install page; on any other page the
-            // window closes without asking.
-            if(!(PART_Frame.Content is InsPage.InstallPage contents))
+            // Closing is checked only while the frame shows an install page that is still
+            // installing; in any other case the window closes without asking.
+            if (!(PART_Frame.Content is InsPage.InstallPage contents) || !contents.IsInstallNow())
             {
                 return;
             }
 
-            if (contents.IsInstallNow())
+            // Answering No cancels the close and leaves the installation running.
+            if (MessageBox.Show("インストールを中断して終了します。よろしいですか？", (Cmn.Install.MakeTitleText()), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
-                if (MessageBox.Show("インストールを中断して終了します。よろしいですか？", (Cmn.Install.MakeTitleText()), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                {
-                    // Answering No cancels the close and leaves the installation running.
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    // Answering Yes lets the window close, after the sleep setting is restored and
-                    // the interruption is logged.
-                    Cmn.WinCtrl.DeterWindowsSleepOFF();                                                 //スリープ設定制御
-                    Cmn.Log.InstallStep("閉じるボタンによるインストールの中断", false);
-                    return;
-                }
+                e.Cancel = true;
+                return;
             }
+
+            // Answering Yes lets the window close, after the sleep setting is restored and
+            // the interruption is logged.
+            Cmn.WinCtrl.DeterWindowsSleepOFF();                                                 //スリープ設定制御
+            Cmn.Log.InstallStep("閉じるボタンによるインストールの中断", false);
         }
     }
 }
